Recording a cache event on a log item takes two steps today. The one-call entry point only stores the key and the hit/miss flag. The operation (for example whether the entry was read or written) has to be set in a separate call that is easy to forget, and the entry point's own summary wrongly says it only sets the key. Callers should be able to record key, hit or miss and operation in a single call that also marks the caching facet as included. The existing call must keep working exactly as it does now, and the documentation should describe what each call actually records.

The facet's one-call entry point, `Caching(item, key, hitOrMiss)`, does three things. It adds "caching" to the included facets, which its comment says happens at most once however often it is called. It then stores the key under "caching_key" and the flag under "caching_hit" through `SetCachingKey` and `SetCachingHitOrMiss`. The third property the facet knows about, "caching_operation", is only reachable through `SetCachingOperation`. That setter writes the enum value directly into `Properties` and does not touch the included facets. So a caller who wants a complete caching record has to remember a second call. If they only call `SetCachingOperation`, they get an operation property without the facet being marked as included.

The documentation makes this worse. The summary on `Caching` is "Sets the caching key.", which is copied from `SetCachingKey`. The `hitOrMiss` parameter is described as "if set to <c>true</c> [hit or miss]". Neither tells a caller that the call also registers the facet and records the hit flag. Neither says which value of the flag means a hit, although the comment in `SetCachingHitOrMiss` makes clear that true is a hit and false a miss.

I want an overload of `Caching` that also takes a `CachingFacet.CachingOperation`. It delegates to the existing three-argument `Caching` and then calls `SetCachingOperation`. Delegating keeps one place where the facet is added and the key and flag are stored. The at-most-once behaviour of `AddIncludedFacet` and the overwrite semantics of the key setter therefore carry over unchanged. I considered adding an optional operation parameter to the existing method instead. That would change the signature of a public method, break binary compatibility for already compiled callers, and force a made-up default operation value. A separate overload avoids all three. I also considered having `SetCachingOperation` add the facet itself. That would make it behave differently from its sibling setters, none of which add the facet. It would also change what existing callers of that setter produce. So I leave the setter as it is and only document that it does not register the facet.

Existing three-argument calls still bind to the original method, because the new overload needs a fourth argument. Nothing there changes. The properties, their names and the stored value types stay the same: the operation is still stored as the enum value, not a string. The only new thing is a different way to reach them. Take `item.Caching("user:42", true)` followed by `item.SetCachingOperation(op)`. Today that yields "caching" among the included facets, "caching_key" = "user:42", "caching_hit" = true and "caching_operation" = op. With the new overload, `item.Caching("user:42", true, op)` yields exactly the same four facts in one call. For a miss with a null key, `item.Caching(null, false, op)` stores null under "caching_key", because the key setter keeps null as null rather than substituting anything. It stores false under "caching_hit" and op under "caching_operation".

Calling the new overload twice on the same item should leave a single "caching" entry among the included facets. The second call's key, flag and operation overwrite the first, since all three setters assign by indexer. Mixing calls works the same way. A later `SetCachingOperation` after the overload simply replaces the operation value.

Beyond the new method, I fix the summary and the `hitOrMiss` description on the existing `Caching` so they describe what it records. I also add a remark on `SetCachingOperation` that it does not register the facet and that the four-argument `Caching` does both. No code outside this class needs to change.

A test should call the four-argument overload and assert all four facts: facet included once, key, hit flag and operation, with the operation stored as the enum value. It should also check that calling the overload twice does not duplicate the facet. It should check that the three-argument form still leaves "caching_operation" unset.

@@ -6,11 +6,12 @@
     public static class LogItemCachingExtensions
     {
         /// <summary>
-        /// Sets the caching key.
+        /// Marks the item as carrying the caching facet and records the key and whether the
+        /// lookup was a hit.
         /// </summary>
         /// <param name="item">The instance this method extends.</param>
         /// <param name="key">The key.</param>
-        /// <param name="hitOrMiss">if set to <c>true</c> [hit or miss].</param>
+        /// <param name="hitOrMiss"><c>true</c> for a cache hit; <c>false</c> for a miss.</param>
         public static void Caching(this LogItem item, string key, bool hitOrMiss)
         {
             // Adds "caching" to facets_included at most once, however often this is called.
@@ -18,6 +19,22 @@
 
             item.SetCachingKey(key);
             item.SetCachingHitOrMiss(hitOrMiss);
+        }
+
+        /// <summary>
+        /// Marks the item as carrying the caching facet and records the key, whether the
+        /// lookup was a hit, and the caching operation that was performed.
+        /// </summary>
+        /// <param name="item">The instance this method extends.</param>
+        /// <param name="key">The key.</param>
+        /// <param name="hitOrMiss"><c>true</c> for a cache hit; <c>false</c> for a miss.</param>
+        /// <param name="operation">The operation.</param>
+        public static void Caching(this LogItem item, string key, bool hitOrMiss, CachingFacet.CachingOperation operation)
+        {
+            // Reuses the three-argument form so the facet is still added at most once and the
+            // key and hit flag are stored exactly as before.
+            item.Caching(key, hitOrMiss);
+            item.SetCachingOperation(operation);
         }
 
         /// <summary>
@@ -50,6 +67,10 @@
         /// <summary>
         /// Sets the caching operation.
         /// </summary>
+        /// <remarks>
+        /// This does not add the caching facet to the item; use the four-argument
+        /// <c>Caching</c> overload to register the facet and record the operation together.
+        /// </remarks>
         /// <param name="item">The instance this method extends.</param>
         /// <param name="operation">The operation.</param>
         public static void SetCachingOperation(this LogItem item, CachingFacet.CachingOperation operation)
